A firmware package carries its version only as text, so nothing here says whether it is newer or older than what a device runs. Comparing the strings puts 10.2.0 below 9.8.0, and the stand-in versions 0.0.0 and 99.99.99 look like real ones, the latter like a very new release.

Callers should be able to ask a package how its version stands against a device's version: older, same, newer, or not known when either cannot be read or the package only has a stand-in. A short version such as 10.7 should count as 10.7.0. Existing version values must stay as they are.

The class keeps its version in a plain string property, Version, described only as the overall version of the firmware in the zip file. That is fine for showing it to somebody, but the question a firmware package most naturally raises is whether it would move a device forward, backward or nowhere. Nothing about a bare string answers that, so any caller who wants to know has to invent its own ordering.

The obvious home-made ordering is wrong. Take a package with version "10.2.0" and a device running "9.8.0". An ordinal string comparison looks at '1' against '9' first and decides the package is older, although 10 is greater than 9. The mistake stays hidden while every part has the same number of digits and appears as soon as one of them grows, which makes it easy to write and hard to notice.

The second problem is the stand-in values. The constructor that fills in defaults sets Version to "0.0.0", and the else branch in the other constructor, evidently the one for a missing version, sets "99.99.99". Both look exactly like genuine versions. A caller who does parse the numbers properly still concludes that a package with "99.99.99" is newer than a device on "9.8.0", when all that is really known is that no version was supplied. The literals sit inline in the constructors, so there is nothing for a comparison to refer to either.

I want the answer to come from the package itself, because it is the class that hands out those stand-ins and so the only place that can reliably tell them from real versions. CompareVersionWith takes the version text of a device and returns a FirmwareVersionOrder: Unknown, Older, Same or Newer, always from the package's point of view. Unknown comes first in the enum so that a default value never claims an ordering that nobody has worked out.

I considered returning a signed integer in the usual comparison style, but it has no room for "cannot tell". Zero would have to mean both equal and unknown, and a caller deciding whether to skip an update needs those kept apart. For the same reason I do not make the class sortable through a comparison interface: a total order over packages would force the stand-ins to land somewhere, which is the confusion I am trying to remove. A named result also reads better at the place where the decision is made.

The platform's own version type is another candidate. It wants between two and four parts, and it treats a part that is absent as lower than zero, so "10.7" would come out below "10.7.0". For firmware I would rather those two be the same release written differently. Inside this class the simple name Version also already means the string property, which makes using that type awkward. A small reader that splits on dots and parses each part is short enough to own here.

That reader, TryReadVersionNumbers, is deliberately strict. It trims surrounding whitespace, splits on '.', and parses every part with NumberStyles.None and the invariant culture, so signs, inner spaces and letters are all refused. "10.7.0-rc1" or "10..7" therefore gives Unknown instead of a guess. I do not know that suffixed versions occur in real packages; if they do, how they should rank is a separate decision, and Unknown is an honest answer until it is taken. A part too large for an int is also refused rather than wrapped.

With the new lines, "10.2.0" against "9.8.0" compares 10 with 9 in the first position and returns Newer. A package holding "99.99.99" against "9.8.0" returns Unknown before any numbers are read. "10.7" against "10.7.0" walks three positions, takes zero for the part the shorter one lacks, finds no difference and returns Same. "1.9.0" against "1.10.0" differs in the second position, 9 against 10, and returns Older.

The stand-in check applies only to the package's own version. If a device reports "0.0.0", I have no ground for treating that as a placeholder, since the device's text does not come from these constructors; it is read as an ordinary low version and a real package is Newer than it. The cost on the package side is that firmware truly numbered "0.0.0" or "99.99.99" also yields Unknown. That seems acceptable, because today such a package cannot be told apart from one without a version anyway.

The two literals become private constants, UnsetVersion and MissingVersion, used both by the constructors and by the comparison, so the values assigned and the values recognised cannot drift apart. The text they hold is unchanged, which matters because other code probably displays or checks it. Version itself stays a string that can be freely read and set; only its comment grows, to say that two of its values are stand-ins and where to go for an ordering.

I make the comparison a method that takes an argument, not a set of extra properties. Objects like this one may well be serialized somewhere, which I would have to check, and a method adds nothing to such output. It also reads Version at the time of the call, so a version assigned after construction is respected without any stored state to keep in step. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the multi-digit case in both directions, equality across different lengths, and Unknown for each stand-in, for null, for an empty or blank device version and for text with a suffix. One more should set Version after construction and confirm the answer follows it. It is also worth asserting that a default package still reports "0.0.0" and that one built with an empty version still reports "99.99.99", since those strings are the part that existing callers may already rely on.

@@ -1,7 +1,20 @@
+using System.Globalization;
 using Connect.Library;
 using Connect.Models.Enums;
 
 namespace Connect.Models.Firmware;
+
+/// <summary>
+/// How the version of a firmware package relates to the version on a device
+/// (Unknown when either version is missing or can't be read)
+/// </summary>
+public enum FirmwareVersionOrder
+{
+    Unknown,
+    Older,
+    Same,
+    Newer
+}
 
 /// <summary>
 /// Organize the data in a firmware update zip file
@@ -9,6 +22,16 @@
 public sealed class ParsedFirmware : CommonBase
 {
     /// <summary>
+    /// Stand-in version until a version has been assigned
+    /// </summary>
+    private const string UnsetVersion = "0.0.0";
+
+    /// <summary>
+    /// Stand-in version when the firmware was created without a version
+    /// </summary>
+    private const string MissingVersion = "99.99.99";
+
+    /// <summary>
     /// Generic firmware update package (can have different architecture and/or generation/device model
     /// </summary>
     public DownloadSet FirmwareFile { get; set; }
@@ -49,7 +72,9 @@
     public string Device { get; set; }
 
     /// <summary>
-    /// Overall version of the firmware in the zip file
+    /// Overall version of the firmware in the zip file.
+    /// 0.0.0 and 99.99.99 are stand-ins for an unknown version, use
+    /// <see cref="CompareVersionWith"/> to order it against a device version
     /// </summary>
     public string Version { get; set; }
 
@@ -87,7 +112,7 @@
         IsValid = false;
         Filename = string.Empty;
         Device = string.Empty;
-        Version = "0.0.0";
+        Version = UnsetVersion;
         Hash = string.Empty;
 
         RawData = [];
@@ -120,7 +145,65 @@
         }
         else
         {
-            Version = "99.99.99";
-        }
+            Version = MissingVersion;
+        }
+    }
+
+    /// <summary>
+    /// Compare the version of this firmware with the version on a device
+    /// </summary>
+    /// <param name="deviceVersion">Version the device is running (eg: 10.7.0)</param>
+    /// <returns>Whether this firmware is older, the same or newer than the device version</returns>
+    public FirmwareVersionOrder CompareVersionWith(string deviceVersion)
+    {
+        if (Version is UnsetVersion or MissingVersion
+            || !TryReadVersionNumbers(Version, out int[] packageNumbers)
+            || !TryReadVersionNumbers(deviceVersion, out int[] deviceNumbers))
+        {
+            return FirmwareVersionOrder.Unknown;
+        }
+
+        int length = Math.Max(packageNumbers.Length, deviceNumbers.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            // A missing trailing part counts as zero (10.7 is the same as 10.7.0)
+            int packagePart = i < packageNumbers.Length ? packageNumbers[i] : 0;
+            int devicePart = i < deviceNumbers.Length ? deviceNumbers[i] : 0;
+
+            if (packagePart != devicePart)
+            {
+                return packagePart > devicePart ? FirmwareVersionOrder.Newer : FirmwareVersionOrder.Older;
+            }
+        }
+
+        return FirmwareVersionOrder.Same;
+    }
+
+    /// <summary>
+    /// Read the numeric parts of a dotted version, false if any part is not a plain number
+    /// </summary>
+    private static bool TryReadVersionNumbers(string text, out int[] numbers)
+    {
+        numbers = [];
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Trim().Split('.');
+        int[] parsed = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        numbers = parsed;
+        return true;
     }
 }
